The item slot can be built so that it starts hidden, but the close button, the tab buttons and the lists cannot. A window that reveals a tab later, or opens on one list and keeps another back, has to switch those parts off by hand after building them. A list made together with its grid also cannot be given its own name, so two of them in one window look the same. Let these shared parts start hidden on request, and let such lists be named. Windows that ask for nothing special should get what they get today.

The shared builders do not agree on one point. EquipItem takes a flag called active, true by default, and hands it to Scenes.Add, so a slot can be created hidden. The quest window relies on this: it builds its reward_item slot with false. AddCloseButton, ScrollView, GridInScrollView and TabButton offer nothing of the kind. They call Scenes.Add with a parent and a name only, so whoever wants one of these parts hidden must fetch its game object afterwards and deactivate it.

The grid builder has a second gap. ScrollView accepts a name and falls back to "ScrollView", but GridInScrollView calls ScrollView(parent) and so always takes the fallback. Two grids built under the same window give two children called "ScrollView", each holding a child called "Grid". A window with two pages of rows is the case where hiding matters most, and it is also the case where both pages carry one name. Hiding a page without being able to tell it from the other is only half useful, so I treat both as one need.

I want to follow the convention that is already there: an optional active parameter at the end, true by default, passed straight through to Scenes.Add. The alternative is a separate helper that hides any finished part, but that leaves two ways of doing the same thing next to each other, and the item slot already shows which one these builders prefer. Separate hidden variants of each builder would be worse still, since they would double the number of methods for one boolean.

For the grid, the flag belongs on the scroll view and not on the grid. The grid sits inside the view, so switching off the view takes the grid and its rows with it, and a single switch brings everything back. If only the grid were off, an empty view would stay active in the window. The catch is that the method returns the grid, so a script that calls SetActive(true) on the returned object would change nothing on screen. The comment on the method has to say that the parent is the thing to show.

Some examples make the difference concrete. Today GridInScrollView(go) gives an object "ScrollView" with "Grid" under it, and a second call gives the same pair of names again. Afterwards GridInScrollView(go) still asks for those names, while GridInScrollView(go, "list_done", false) gives a hidden "list_done" with "Grid" inside. For a tab, TabButton(go, "btn_daily") keeps its present meaning, and TabButton(go, "btn_daily", false) returns the same kind of sprite, with its UIButton attached, on an object that starts inactive.

Existing calls keep compiling because every new parameter is optional and comes last. The quest and shop windows pass a parent and a name to TabButton, and the character window calls it from a lambda and not as a bare method group, so the extra parameter does not disturb the delegate conversion there. The store windows call ScrollView with the parent alone and keep the default name.

One assumption needs checking: the two-argument form of Scenes.Add probably leaves the object active, which is what makes an explicit true equal to today's result. I infer that from windows using these parts without switching them on, and it should be confirmed in Scenes. A smaller point is that ScrollView has the name before the flag, so hiding a view under its default name means writing active: false by name. That reads well enough, and moving the flag forward would break the order that EquipItem sets.

A test should build each part twice under a plain parent, once with defaults and once hidden, and look at activeSelf on the resulting object. For the grid it should check that the parent carries the given name and is inactive, that the grid's own activeSelf is still true, and that activating the parent makes the grid active in the hierarchy. It should also pin the default names "btn_close", "ScrollView" and "Grid", and that a hidden tab still has its UIButton. The item slot needs no change in behaviour, only a comment that mentions the option it already has.

@@ -19,33 +19,49 @@
         return window;
     }
 
-    /// <summary>The close button (CloseButton): pops the top window.</summary>
-    public static GameObject AddCloseButton(GameObject window)
+    /// <summary>
+    /// The close button (CloseButton): pops the top window. With active false it starts hidden, for a
+    /// window whose script decides when it may be closed.
+    /// </summary>
+    public static GameObject AddCloseButton(GameObject window, bool active = true)
     {
-        return Scenes.Add<CloseButton>(window, "btn_close").gameObject;
+        return Scenes.Add<CloseButton>(window, "btn_close", active).gameObject;
     }
 
-    /// <summary>A list's scroll view under a window: rows are made under it.</summary>
-    public static UIScrollView ScrollView(GameObject parent, string name = "ScrollView")
+    /// <summary>
+    /// A list's scroll view under a window: rows are made under it. With active false the list starts
+    /// hidden, for a window that opens on another one.
+    /// </summary>
+    public static UIScrollView ScrollView(GameObject parent, string name = "ScrollView", bool active = true)
     {
-        return Scenes.Add<UIScrollView>(parent, name);
+        return Scenes.Add<UIScrollView>(parent, name, active);
     }
 
-    /// <summary>A grid inside its own scroll view (the scripts reset the view around the grid).</summary>
-    public static UIGrid GridInScrollView(GameObject parent)
+    /// <summary>
+    /// A grid inside its own scroll view (the scripts reset the view around the grid). The name and
+    /// the active flag are the scroll view's: a list that starts hidden is shown by activating the
+    /// grid's parent, not the grid.
+    /// </summary>
+    public static UIGrid GridInScrollView(GameObject parent, string name = "ScrollView", bool active = true)
     {
-        return Scenes.Add<UIGrid>(ScrollView(parent).gameObject, "Grid");
+        return Scenes.Add<UIGrid>(ScrollView(parent, name, active).gameObject, "Grid");
     }
 
-    /// <summary>A tab button: its sprite and the button whose normal sprite the window swaps.</summary>
-    public static UISprite TabButton(GameObject parent, string name)
+    /// <summary>
+    /// A tab button: its sprite and the button whose normal sprite the window swaps. With active false
+    /// it starts hidden, for a tab that the window offers only later.
+    /// </summary>
+    public static UISprite TabButton(GameObject parent, string name, bool active = true)
     {
-        UISprite sprite = Scenes.Add<UISprite>(parent, name);
+        UISprite sprite = Scenes.Add<UISprite>(parent, name, active);
         sprite.gameObject.AddComponent<UIButton>();
         return sprite;
     }
 
-    /// <summary>The item slot: icon, count, grade stars, selection and equipped marks.</summary>
+    /// <summary>
+    /// The item slot: icon, count, grade stars, selection and equipped marks. With active false the
+    /// whole slot starts hidden.
+    /// </summary>
     public static UI_EquipItem EquipItem(GameObject parent, string name, bool active = true)
     {
         UI_EquipItem item = Scenes.Add<UI_EquipItem>(parent, name, active);
